The test for a game already in the target only places a file at the top of the game folder, although the rule is that one file anywhere in it counts. It also never checks the launcher's size exactly or the same case with a plan fetched over HTTP. Cover nested files and the HTTP source, and pin the launcher size to that of an empty target.

PrepareKeepsAGameAlreadyInTheTarget creates the game folder through InstallLayout.Current.GameDir(target, "jotac"). It writes data.pak directly into that folder, prepares from the local setup.json, and expects plan.Jotac.SizeBytes and plan.Jotac.UnpackedBytes to be 0. Its own comment says one file anywhere in the game folder is enough. The test only exercises the top level, so a detection that looked only at files directly in the folder would pass. A game unpacked into subfolders, which is the usual layout, would not be covered. The launcher side is also loose. "the launcher is still downloaded" is checked only as plan.Launcher.SizeBytes > 0, so a launcher size that changed whenever a game is present would slip through.

I turn the test into a Theory over the subfolder that holds the file. An empty string puts data.pak at the top of the game folder, as today, and "base" puts it one level down. A small InstallGame helper does the folder creation and the write, because a second test needs the same setup. Path.Combine(game, "", "data.pak") gives the same path as the current Path.Combine(game, "data.pak"), so the existing case stays as it is. I could have added a separate Fact per layout, but a Theory keeps the assertions in one place and shows that only the file's location varies.

For the launcher, I keep the existing > 0 check and also prepare a plan for a fresh, empty target from the same source. The two launcher sizes must be equal. "Only the game sizes are zeroed" then becomes a checked fact rather than a loose bound. With an empty target, the launcher size is whatever the stub plan gives. With data.pak under base, the new assertions expect Jotac.SizeBytes 0, Jotac.UnpackedBytes 0, and a Launcher.SizeBytes identical to that fresh value.

The HTTP path deserves the same check. Whether the game is installed should depend only on the target, yet the only existing-game test reads the plan from disk. A new Fact starts a LoopbackServer over Stubs.Download, installs the game at the top of the folder, and prepares from server.Url + "setup.json". It expects both game sizes to be 0. It also expects the launcher URL to still resolve against the server, as server.Url + "launcher.zip", matching what PrepareReadsAPlanOverHttp already expects. That shows the zeroing does not disturb URL resolution for a remote plan.

The edge cases stay modest. I do not test an empty game folder, because the comments only say a single file is enough and do not say whether an empty folder counts. Pinning that would invent behaviour. Directory.CreateDirectory on the game folder plus an empty subfolder name is harmless, because the Combine collapses to the game folder itself. No check is removed or loosened. The top-level case still asserts everything it did, plus the exact launcher size.

@@ -18,6 +18,14 @@
     {
         private static Task<SetupPlan> Prepare(string target, string source)
             => new SetupEngine(Stubs.Options(target, source), new Reporter()).PrepareAsync(CancellationToken.None);
+
+        // Puts one small file into the game folder of the target, inside a subfolder when one is given.
+        private static void InstallGame(string target, string subfolder)
+        {
+            string folder = Path.Combine(InstallLayout.Current.GameDir(target, "jotac"), subfolder);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "data.pak"), "x");
+        }
 
         [Fact]
         public async Task PrepareReadsALocalPlan()
@@ -42,19 +50,38 @@
             Assert.Equal("launcher.zip", plan.Launcher.FileName);
         }
 
-        [Fact]
-        public async Task PrepareKeepsAGameAlreadyInTheTarget()
+        [Theory]
+        [InlineData("")]
+        [InlineData("base")]
+        public async Task PrepareKeepsAGameAlreadyInTheTarget(string subfolder)
         {
             string target = Stubs.NewFolder();
-            string game = InstallLayout.Current.GameDir(target, "jotac");
-            Directory.CreateDirectory(game);
-            // One file anywhere in the game folder is enough for the game to count as installed.
-            File.WriteAllText(Path.Combine(game, "data.pak"), "x");
-            var plan = await Prepare(target, Path.Combine(Stubs.Download, "setup.json"));
+            // One file anywhere in the game folder, at its top or inside a subfolder, is enough
+            // for the game to count as installed.
+            InstallGame(target, subfolder);
+            string source = Path.Combine(Stubs.Download, "setup.json");
+            var plan = await Prepare(target, source);
             Assert.Equal(0, plan.Jotac.SizeBytes);
             Assert.Equal(0, plan.Jotac.UnpackedBytes);
-            // Only the game sizes are zeroed; the launcher is still downloaded.
+            // Only the game sizes are zeroed; the launcher is still downloaded at the same size
+            // as for an empty target.
+            var fresh = await Prepare(Stubs.NewFolder(), source);
             Assert.True(plan.Launcher.SizeBytes > 0);
+            Assert.Equal(fresh.Launcher.SizeBytes, plan.Launcher.SizeBytes);
+        }
+
+        [Fact]
+        public async Task PrepareKeepsAGameAlreadyInTheTargetOverHttp()
+        {
+            using var server = new LoopbackServer(Stubs.Download);
+            string target = Stubs.NewFolder();
+            InstallGame(target, "");
+            // Whether the game is installed depends on the target alone, not on where the plan
+            // comes from, and the launcher still resolves against the server.
+            var plan = await Prepare(target, server.Url + "setup.json");
+            Assert.Equal(0, plan.Jotac.SizeBytes);
+            Assert.Equal(0, plan.Jotac.UnpackedBytes);
+            Assert.Equal(server.Url + "launcher.zip", plan.Launcher.Url);
         }
 
         [Fact]
